Creating a document through the collection's `CreateNew` only tells the caller whether it worked. The new document itself is not handed back, so code that wants to go on and use it has to know its name or ID in advance, or search the collection and guess which entry is new.

Please offer callers a way to create a document of a given kind and receive that document. A reported failure must be distinguishable from a creation whose result cannot be identified, so that nobody retries and ends up with duplicates. The existing COM members and their current callers must keep working unchanged.

`CreateNew` takes a `short` and returns a `bool`, and its own comment says that it reports the outcome rather than returning the new `Document`. A caller who gets true therefore knows that something was created, but not what. The lookups that could follow need a key: `Index` wants an `int`, and `Item` is keyed by string. Neither is available from a call that gives back only true. The variables tab in the GUI calls `CreateNew((short)0)` inside an `if`, so the boolean form is in real use and has to stay as it is.

The obvious thought is to change `CreateNew` to return a `Document`, or to add another method beside it. Neither is right here. The interface is a dispatch interface, `CreateNew` is bound to dispid 5, and the server on the other side decides what that dispid returns. A new member would need a dispid that the server probably does not implement, and would then fail at run time. So the interface keeps its members exactly, and the new operation becomes ordinary managed code in a static class next to it, using only what the collection already offers. I make it a plain static method rather than an extension method, so it demands nothing newer from the compiler than generics.

The remaining question is how to recognise the new document. Comparing object references is tempting, but a COM server is free to hand out a fresh object for the same document on each enumeration, and then every entry would look new. The comment on `Index` ties the integer key to `Document.ID`, so the ID is the identity the collection itself works with. I record the IDs before calling `CreateNew`, enumerate again afterwards, and pick the document whose ID was not there before. Taking the last entry instead would rest on an ordering that nothing here promises.

Suppose the collection holds documents with IDs 3 and 7, and `CreateNew` with kind 0 succeeds and adds one with ID 8. Today the caller gets true and must find document 8 alone. With `DocumentCreator.Create(documents, 0)` the recorded IDs are 3 and 7, the second pass finds only 8 unfamiliar, and that `Document` is returned. If `CreateNew` gives false for the same collection, the method returns null at once and does not enumerate a second time.

The awkward case is a true result with no single new ID. That could happen if the server gives unsaved documents a shared ID, or if one creation adds several entries. Returning null there would look like a plain failure and invite a retry that creates a duplicate, and returning the first candidate would be a guess. I throw an `InvalidOperationException` instead, which keeps the two outcomes apart. Repeated IDs among the existing documents do no harm, because they are stored through the dictionary's indexer, which overwrites rather than throwing.

The cost is two passes over the collection, with an ID read across COM for every document. For an action that creates a document this should be acceptable, and callers who only need the boolean can go on calling `CreateNew` directly. I am assuming that the collection is live, so that a fresh enumerator shows the new document straight away; that still has to be checked against the server. The comments also need attention: the header describes only the COM declaration, and the remarks on `Index` and `CreateNew` should point out the reliance on IDs and the new route.

A test can use a managed fake that implements `Documents` and check four things: one added ID gives back that document, a false result gives null, a true result with nothing new throws, and a true result with two new IDs throws. It should also confirm that the kind passed in reaches `CreateNew` unchanged, and that `CreateNew` is called exactly once in each case.

@@ -1,13 +1,15 @@
 /*
  * Declares the COM collection of Document objects. It can be counted and enumerated, looked up by
  * string key or by integer, added to and removed from by string, and asked to create a new
- * document of a short-typed kind.
+ * document of a short-typed kind. DocumentCreator, below it, is managed code that creates a
+ * document through the collection and returns it.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DocToHelp
 {
@@ -47,16 +49,59 @@
         Document Item([MarshalAs(UnmanagedType.BStr)] string Index);
         /// <summary>
         /// Index is the integer-keyed lookup, matching the int type of Document.ID. Item is the
-        /// string-keyed one.
+        /// string-keyed one. DocumentCreator relies on the same ID to tell documents apart.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Document Index(int ID);
         /// <summary>
         /// CreateNew reports its outcome as a bool rather than returning the new Document.
+        /// Use DocumentCreator.Create to get the Document itself.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CreateNew(short Type);
     }
+
+    /// <summary>
+    /// Creates documents through Documents.CreateNew and hands back the result. This is not a
+    /// member of Documents because that interface can only declare what the COM server implements.
+    /// </summary>
+    public static class DocumentCreator
+    {
+        /// <summary>
+        /// Returns the new document, or null when CreateNew reports false. Throws
+        /// InvalidOperationException when CreateNew reports true but the collection does not
+        /// then hold exactly one document with an ID it did not hold before.
+        /// </summary>
+        public static Document Create(Documents documents, short type)
+        {
+            Dictionary<int, bool> knownIds = new Dictionary<int, bool>();
+            foreach (Document document in documents)
+            {
+                knownIds[document.ID] = true;
+            }
+
+            if (!documents.CreateNew(type))
+            {
+                return null;
+            }
+
+            Document created = null;
+            int newCount = 0;
+            foreach (Document document in documents)
+            {
+                if (!knownIds.ContainsKey(document.ID))
+                {
+                    created = document;
+                    newCount++;
+                }
+            }
+            if (newCount != 1)
+            {
+                throw new InvalidOperationException("The created document could not be identified; new documents found: " + newCount + ".");
+            }
+            return created;
+        }
+    }
 }
